The migration tests do the same expensive work again and again. A test that looks at several migrations sets up a database context for each of them, and the full-script test searches the whole script from its start for every one of more than a hundred migration ids. Both costs grow as migrations are added. Each test should need one context for all the migrations it inspects, and the id check should go through the script about once. Every present check must hold, and ids that stand out of order in the script should now fail too.

Two places in these tests repeat work that grows with the migrations. The first is Commands, which takes one migration name and wraps its whole body in FromServerFolder. The header comment says that function is the only way the tests reach a context, so every call to Commands probably builds a fresh one. UpCopiesRowsBeforeTheirColumnGoesAndRunsNewColumnsApart calls it three times and DownUndoesOnlyWhatUpDid twice, although within each test nothing differs between the calls except the name.

The second is the id check on the full script. Assert.Contains looks for each N'' literal from the first character of the script, and the list must hold more than 100 ids. An id whose literal stands late in the script makes the search pass over nearly everything before it, and the next id passes over the same text again. The work is therefore roughly the number of ids times the average depth of their literals, and both factors rise with each migration.

For Commands I let the caller hand over all its names and get one list of SQL texts per name, in the same order. The service lookups then happen once and the context is opened once. I prefer this to keeping a context alive in a static field, because the comments describe a function that reads from a context and hands back a finished value, and a long-lived context would break that pattern. The lists must be complete before the read function returns, so both the inner and the outer sequence end in ToList. A lazy outer sequence would run the generator after the context is gone.

For the script I use the fact that migrations are written in id order. If the ids are sorted first, each search can start where the previous literal was found, and a good script is walked about once in total. I considered cutting the script at its quotes and putting the literals in a hash set, but that copies the whole script and hashes every literal in it, including long ones that have nothing to do with ids. Moving a start position forward allocates nothing beyond the search text, and it checks the order as well.

Take a script of 1,000,000 characters with one literal at 900,000 and the next at 908,000. Today the second search begins at 0 and covers about 908,000 characters. With the moving position it begins at 900,000 and covers about 8,000. For the Up test, the names UserInterfaceKeys2, FixMP_FollowUpInfertilitySnapshot and AddMarketingCampaignDelayRange mean three trips through FromServerFolder today and one afterwards, with the same three lists to assert on.

Failures need some care. Assert.All goes on after an item fails, so a missing id must not spoil the ones after it. The position therefore moves only after the assertion has passed, and a result of -1 never becomes a start index. A type without the attribute gives a null id, which sorts to the front and is still caught by Assert.NotNull. An id that is present but stands before its predecessor now fails where it used to pass. That is a stricter check, and the message names both possible causes, since Assert.True has no text of its own to show for the literal.

Sharing one generator between migrations has a small side effect: if it numbers its SQL variables, the numbers may carry on from one migration to the next. No assertion in the Up or Down test looks at such names, only at statement fragments like DROP COLUMN and at their positions within a single migration's list. Another small shift is that a misspelt migration name now throws before the first assertion of its test, where today the earlier assertions run first. The test fails in both cases.

The comparisons themselves stay as they are: the InRange bounds, the two DoesNotContain checks and the stored procedure names. What the tests should pin down is the same set of facts as now plus the order of the ids. The header comment describes Commands as working on one migration, which stops being true, so its wording has to follow, and so does the summary above the method.

@@ -3,8 +3,8 @@
  * hold every migration id and create four named stored procedures. Chosen migrations must emit
  * their commands in a set order, and the snapshot must match the model. FromServerFolder is the
  * only way these tests reach a context: each test passes it a function that reads from that
- * context. Commands turns one migration into its list of SQL texts, and IndexOf lets a test
- * compare the positions of commands in that list.
+ * context. Commands turns each named migration into its list of SQL texts, all from one context,
+ * and IndexOf lets a test compare the positions of commands in one such list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -62,30 +62,43 @@
         var ids = typeof(HealthyPlusContext).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(Migration)))
             .Select(t => t.GetCustomAttributes(typeof(MigrationAttribute), false).Cast<MigrationAttribute>().SingleOrDefault()?.Id)
+            .Order()
             .ToList();
         // Assert.All passes on an empty list, so this lower bound catches the reflection finding
         // no migrations at all.
         Assert.True(ids.Count > 100);
+        // The script holds the migrations in id order, so each search starts at the previous hit
+        // and the whole check reads the script about once.
+        var position = 0;
         Assert.All(ids, id =>
         {
             Assert.NotNull(id);
             // The SQL Server script records each migration in the history table as an N'' literal,
             // so a missing id means that migration's SQL is missing too.
-            Assert.Contains($"N'{id}'", script);
+            var found = script.IndexOf($"N'{id}'", position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"N'{id}' is missing from the script or stands out of order.");
+            position = found;
         });
         foreach (var procedure in new[] { "SP_GetMangerModule", "SP_GetUserModule", "SP_OperationRecordStatisticsByOperationCategory", "SP_TransfersMoneyBetweenClinicAndPatients" })
             Assert.Contains($"CREATE OR ALTER PROCEDURE [dbo].[{procedure}]", script);
     }
 
-    /// <summary>The commands that database update runs, one at a time, for the named migration.</summary>
-    private static List<string> Commands(string name, bool down = false) => FromServerFolder(db =>
+    /// <summary>
+    /// The commands that database update runs, one at a time, for each named migration, in the
+    /// order of the names. One context serves all the names, so a test should ask for them together.
+    /// </summary>
+    private static List<List<string>> Commands(string[] names, bool down = false) => FromServerFolder(db =>
     {
         var migrations = db.GetService<IMigrationsAssembly>();
-        // Single throws if no key, or more than one key, ends with "_" + name. For example,
-        // "UserInterfaceKeys2" does not match a key ending in "_UserInterfaceKeys".
-        var migration = migrations.CreateMigration(migrations.Migrations.Single(m => m.Key.EndsWith("_" + name)).Value, db.Database.ProviderName!);
-        return db.GetService<IMigrationsSqlGenerator>().Generate(down ? migration.DownOperations : migration.UpOperations)
-            .Select(c => c.CommandText).ToList();
+        var generator = db.GetService<IMigrationsSqlGenerator>();
+        return names.Select(name =>
+        {
+            // Single throws if no key, or more than one key, ends with "_" + name. For example,
+            // "UserInterfaceKeys2" does not match a key ending in "_UserInterfaceKeys".
+            var migration = migrations.CreateMigration(migrations.Migrations.Single(m => m.Key.EndsWith("_" + name)).Value, db.Database.ProviderName!);
+            return generator.Generate(down ? migration.DownOperations : migration.UpOperations)
+                .Select(c => c.CommandText).ToList();
+        }).ToList(); // Finishes the work while the context is still open.
     });
 
     /// <summary>
@@ -96,15 +109,17 @@
     [Fact]
     public void UpCopiesRowsBeforeTheirColumnGoesAndRunsNewColumnsApart()
     {
-        var keys = Commands("UserInterfaceKeys2");
+        var commands = Commands(["UserInterfaceKeys2", "FixMP_FollowUpInfertilitySnapshot", "AddMarketingCampaignDelayRange"]);
+
+        var keys = commands[0];
         // Passes only if the INSERT exists and comes before the drop. If the drop is missing, the
         // upper bound becomes -2 and the check fails.
         Assert.InRange(IndexOf(keys, "INSERT INTO UserInterfaceKeyClinics"), 0, IndexOf(keys, "DROP COLUMN [ClinicId]") - 1);
 
-        var followUps = Commands("FixMP_FollowUpInfertilitySnapshot");
+        var followUps = commands[1];
         Assert.InRange(IndexOf(followUps, "SET MedicalOperationId1 = MedicalOperationId"), 0, IndexOf(followUps, "FOREIGN KEY ([MedicalOperationId1])") - 1);
 
-        var delays = Commands("AddMarketingCampaignDelayRange");
+        var delays = commands[2];
         // SQL Server compiles a batch before it runs it, so an UPDATE sharing a batch with the ADD
         // of the column it uses would fail with an invalid column name.
         Assert.DoesNotContain("ADD DelayMaxSeconds", delays[IndexOf(delays, "UPDATE dbo.MarketingCampaigns")]);
@@ -113,11 +128,14 @@
     [Fact]
     public void DownUndoesOnlyWhatUpDid()
     {
-        var returned = Commands("AddOperationRecordIsReturned", down: true);
+        var commands = Commands(["AddOperationRecordIsReturned", "StockTransferTable"], down: true);
+
+        var returned = commands[0];
         // The command naming SV_OperationRecord must come before IsReturned is dropped.
         Assert.InRange(IndexOf(returned, "SV_OperationRecord"), 0, IndexOf(returned, "DROP COLUMN [IsReturned]") - 1);
 
-        Assert.DoesNotContain(Commands("StockTransferTable", down: true), c => c.Contains("PatientFiles"));
+        var stockTransfer = commands[1];
+        Assert.DoesNotContain(stockTransfer, c => c.Contains("PatientFiles"));
     }
 
     [Fact]
